The Android kernel setup spells out the same registration pattern twice, once for ActivityManagerAndroid and once for ConnectionToServer, and only one copy explains why it forwards. State that sharing rule once, so a copy cannot drift and hand out separate instances. Every type must resolve as it does today.

The setup binds ActivityManagerAndroid to itself as a singleton, then binds IWindowsManager and IMessageNotificationService through ToMethod lambdas that fetch that same singleton. Further down, ConnectionToServer goes through the identical three steps for IConnectionToServer and IConnectionState. The two groups are even laid out differently, and the comment on why the lambdas matter sits only beside the first. Someone tidying the second group could easily turn a lambda into a plain To binding, which would give that interface its own ConnectionToServer.

I want one private generic helper, BindShared, that takes the concrete type and its two interfaces and makes all three bindings. A smaller helper covering just one forwarding line would remove less: each group would still have to remember the self-binding, and that is the part the forwarding relies on. Ninject's Bind overloads for several services are another route, but they depend on the library version, which I would have to check, and they change how the bindings are built. Keeping the existing ToSelf and ToMethod calls avoids both questions.

Resolution should not change. Today, asking for IWindowsManager and then IMessageNotificationService runs two lambdas that both return the single ActivityManagerAndroid; with the helper, TFirst and TSecond forward to TService in the same way and give that one object. IConnectionToServer and IConnectionState likewise still yield one ConnectionToServer. Each interface binding keeps its own singleton scope, the registration order stays the same, and nothing is constructed earlier, because the lambdas still run only on resolve.

The constraint that TService derives from both TFirst and TSecond makes a mismatched type a compile error at the call. The explanatory comment has to move into the helper, worded for any service. The base activity only reads the bool from AppCoreAndroid.Init, so it is unaffected. A test on the filled kernel should pin down that, for each group, the concrete type and both interfaces resolve to the same reference.

@@ -46,24 +46,25 @@
 
             var dataBase = "clientNewDispatch.db";
             var pathToDatabase = Path.Combine(path, $"{directory.Name}/{dataBase}");
-            kernel.Bind<ActivityManagerAndroid>().ToSelf().InSingletonScope();
-            // Resolving through the self-bound singleton makes both interfaces share one
-            // ActivityManagerAndroid instead of getting separate instances.
-            kernel.Bind<IWindowsManager>().ToMethod(a => a.Kernel.Get<ActivityManagerAndroid>()).InSingletonScope();
-            kernel
-                .Bind<IMessageNotificationService>()
-                .ToMethod(a => a.Kernel.Get<ActivityManagerAndroid>())
-                .InSingletonScope();
+            BindShared<ActivityManagerAndroid, IWindowsManager, IMessageNotificationService>(kernel);
             // The cache connection is built on first resolve, storing DateTime values as ticks.
             kernel.Bind<IAsyncCacheProvider>()
                 .ToMethod(_ => new SQLiteSimpleCache(new SQLiteConnectionString(pathToDatabase, storeDateTimeAsTicks: true),
                     Json.Instance))
                 .InSingletonScope();
-            kernel.Bind<ConnectionToServer>().ToSelf().InSingletonScope();
-            kernel.Bind<IConnectionToServer>().ToMethod(a => a.Kernel.Get<ConnectionToServer>()).InSingletonScope();
-            kernel.Bind<IConnectionState>().ToMethod(a => a.Kernel.Get<ConnectionToServer>()).InSingletonScope();
+            BindShared<ConnectionToServer, IConnectionToServer, IConnectionState>(kernel);
             kernel.Bind<IUiThread>().To<UiThreadAndroid>().InSingletonScope();
             return kernel;
         }
+
+        private static void BindShared<TService, TFirst, TSecond>(IKernel kernel)
+            where TService : TFirst, TSecond
+        {
+            kernel.Bind<TService>().ToSelf().InSingletonScope();
+            // Resolving through the self-bound singleton makes both interfaces share one
+            // TService instead of getting separate instances.
+            kernel.Bind<TFirst>().ToMethod(a => a.Kernel.Get<TService>()).InSingletonScope();
+            kernel.Bind<TSecond>().ToMethod(a => a.Kernel.Get<TService>()).InSingletonScope();
+        }
     }
 }
